IntervalTimer only counts down correctly when the interval divides the duration evenly. With 10 seconds and a 3 second interval, the end callback comes after about 12 seconds, although the last tick before zero said 1 second was left. A zero or negative interval with a positive duration is worse: the countdown never ends. A countdown should finish when its duration is over, whatever the interval. An interval that can never finish should be refused at Start with an ArgumentOutOfRangeException, without disturbing a countdown already running. Tick values, and durations of zero or less, should behave as now.

The loop in TimerCore runs while the duration is above zero. Each pass reports the remaining time through the tick callback, waits one interval, and subtracts that interval from the duration. Both the wait and the subtraction always use the full interval, whatever is left. That is right only when the interval fits into the duration a whole number of times, and nothing in Start checks what it is given.

The present comment in the loop already describes the awkward case. With 10 seconds and an interval of 3 seconds, the ticks report 10, 7, 4 and 1, and then the duration becomes -2. That -2 is not just bookkeeping: after reporting 1 second left, the timer still waits a full 3 seconds. Four waits of 3 seconds make 12, so the zero tick and the end callback come about 2 seconds late.

The same error can be larger in proportion. A duration of 2 seconds with an interval of 5 seconds ticks once with 2, waits 5 seconds, and only then reports zero. An interval meant to be a third of the duration, rounded to 3.333 seconds for 10 seconds, leaves a last tick of 0.001 seconds followed by another whole wait of 3.333. The caller sees a countdown that says it is practically over and then hangs.

The second gap is an interval that makes no progress. With a duration of 5 seconds and a zero interval, the subtraction leaves 5 seconds every time, so the loop condition never turns false and the tick callback gets 5 again and again. With an interval of -1 second the duration grows to 6, 7 and so on. The end is never reached, and the wait has nothing positive to count down either.

For the uneven case I want each wait to be the smaller of the interval and the remaining duration, and the same value to be subtracted afterwards. For 10 and 3 seconds the waits become 3, 3, 3 and 1, which add up to 10. The remaining time lands exactly on zero, because both operands are TimeSpan values and the last step subtracts the remainder from itself. For 2 and 5 seconds the single wait is 2 seconds.

The reported values do not move. The tick happens before the wait, and the remaining time differs from today only after the final wait, where it is zero and no longer negative. So 10 and 3 seconds still report 10, 7, 4, 1 and then zero. What a caller notices is that the zero tick arrives when the previous tick promised. I prefer this to rounding the duration to a multiple of the interval, which would change both the length and the numbers shown.

Even countdowns must come out the same. When the remaining time equals the interval, the smaller of the two is the interval itself, so the wait is unchanged. The PvP starter runs 3 seconds with a 1 second interval: its waits stay 1, 1 and 1, and its ticks stay 3, 2, 1 and zero. The new check lets that pair through as well, since the interval is positive.

The overtime handling needs a look, because a last wait can now be very short. The non-positive remainder of the previous wait is added to the next one, so an overshoot of 0.02 seconds turns a 1 second wait into 0.98. If only 0.001 seconds are left, the sum is -0.019 and the waiting loop is skipped altogether. That is what I want, since the time has already passed. The comment there should say so, because the case looks odd at first sight.

For the interval that cannot finish, I considered treating zero as one tick per frame, or replacing a bad value with some minimum. Both invent a meaning the caller did not ask for, and a negative interval has no sensible reading at all. An ArgumentOutOfRangeException naming the interval points straight at the wrong argument. It carries the offending value too, which helps when the interval is computed.

The check belongs in Start and not inside the coroutine. In TimerCore it would sit behind the start callback or next to it, and by then Start would already have stopped the previous countdown. Placed as the first statement of Start, before the existing coroutine is stopped, a refused call has no side effect: the start callback is not invoked and whatever was counting keeps counting.

One combination has to stay legal. When the duration is zero or negative, the loop body never runs and the interval is never used, so today a zero interval is harmless there: the timer starts, ticks with zero and ends. A caller computing both values from some remaining time may rely on that. So I refuse a non-positive interval only when the duration is positive, and the documentation of Start should state the rule in those terms.

The comments have to follow the behaviour. The example in the loop ends with -2, which stops being true, so it should describe the shortened last wait and the exact zero. The header should state the length guarantee and the rule for the interval. The tick and end callbacks deserve a short description too, since callers who draw a countdown care that the last step before zero may be shorter than the others. The end still falls on a frame, so it can be late by part of one.

Tests should drive the timer with a time manager whose DeltaTime is fixed. With 10 and 3 seconds I would pin the ticks 10, 7, 4, 1 and zero, and the end after 10 seconds of counted time, not 12. A pair of 3 and 1 seconds guards the even case, and 2 and 5 seconds the oversized interval. Zero and negative intervals with a positive duration should throw without invoking a callback and leave a running countdown alone, while a zero duration with a zero interval should still complete.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown as a coroutine on the runner that the Dispatchable base receives. Start invokes
  * the start callback, then ticks with the remaining time once per interval until it reaches zero,
- * then ticks once with zero and invokes the end callback. Time advances by the time manager's
- * DeltaTime each frame. All three callbacks must be set through the Do methods before Start,
+ * then ticks once with zero and invokes the end callback. When the interval does not divide the
+ * duration evenly, the last wait is cut to the time that is left, so the countdown ends when the
+ * duration is over. A positive duration needs a positive interval. Time advances by the time
+ * manager's DeltaTime each frame. All three callbacks must be set through the Do methods before Start,
  * because TimerCore calls them directly.
  */
 using System;
@@ -45,20 +47,44 @@
             return this;
         }
 
+        /// <summary>
+        /// The callback receives the remaining time. The step from the last positive value to zero
+        /// is shorter than the interval when the interval does not divide the duration evenly.
+        /// </summary>
         public IntervalTimer DoOnTick(Action<TimeSpan> onTick)
         {
             _onTick = onTick;
             return this;
         }
 
+        /// <summary>
+        /// The callback is invoked right after the zero tick, on the first frame at which the whole
+        /// duration has passed.
+        /// </summary>
         public IntervalTimer DoOnEndCountdown(Action onEndCountdown)
         {
             _onEndCountdown = onEndCountdown;
             return this;
         }
 
+        /// <summary>
+        /// Starts the countdown, replacing the one that is running, if any.
+        /// </summary>
+        /// <param name="duration">
+        /// Length of the countdown. With zero or less the countdown ends at once.
+        /// </param>
+        /// <param name="interval">
+        /// Time between two ticks. It may be longer than the duration or not divide it evenly.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is positive but the interval is not, so the countdown would never end.
+        /// A countdown that is already running is left untouched.
+        /// </exception>
         public void Start(TimeSpan duration, TimeSpan interval)
         {
+            // Checked first, so that a refused call does not stop the current countdown.
+            EnsureCountdownCanEnd(duration, interval);
+
             // Restarting stops the previous coroutine, so only one countdown per timer is active.
             if (_coroutine != null)
             {
@@ -66,6 +92,23 @@
             }
 
             _coroutine = CoroutinesRunner.StartCoroutine(TimerCore(duration, interval));
+        }
+
+        private static void EnsureCountdownCanEnd(TimeSpan duration, TimeSpan interval)
+        {
+            // Without a positive duration the interval is never used, so any value is fine.
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "interval",
+                    interval,
+                    "The interval must be positive when the duration is positive.");
+            }
         }
 
         private IEnumerator TimerCore(TimeSpan duration, TimeSpan interval)
@@ -76,26 +119,35 @@
 
             while (duration.TotalSeconds > 0.0)
             {
+                var wait = GetNextWait(duration, interval);
+
                 _onTick(duration);
 
-                yield return WaitForInterval(interval, overtimeHolder);
+                yield return WaitForInterval(wait, overtimeHolder);
                
                 // For example, with a duration of 10s and an interval of 3s, ticks report 10, 7, 4
-                // and 1. The duration then becomes -2, the loop exits, and a final tick of zero
-                // precedes the end callback.
-                duration -= interval;
+                // and 1. The last wait takes only 1s, the duration becomes exactly zero, the loop
+                // exits, and a final tick of zero precedes the end callback.
+                duration -= wait;
             }
 
             _onTick(TimeSpan.Zero);
             _onEndCountdown();
         }
 
-        private IEnumerator WaitForInterval(TimeSpan interval, OvertimeHolder overtimeHolder)
+        private static TimeSpan GetNextWait(TimeSpan remaining, TimeSpan interval)
+        {
+            // A full interval would run past the end when less than that is left.
+            return remaining < interval ? remaining : interval;
+        }
+
+        private IEnumerator WaitForInterval(TimeSpan wait, OvertimeHolder overtimeHolder)
         {
             // The previous wait ends at zero or below, and that non-positive remainder is added
             // here. An overshoot of 0.02s therefore makes a 1s wait count only 0.98s, which keeps
-            // the ticks from drifting later.
-            var secondsDuration = interval.TotalSeconds + overtimeHolder.Overtime;
+            // the ticks from drifting later. A shortened last wait can be smaller than the
+            // overshoot; its time has then already passed and the loop below is skipped.
+            var secondsDuration = wait.TotalSeconds + overtimeHolder.Overtime;
 
             while (secondsDuration > 0.0)
             {
